The board tests leave several everyday plays untested. Nothing checks that the slots can be filled out of order and still win. Nothing checks that a tap with every slot full changes nothing. Two hints in a row should buy the whole level, Solve should push a wrong emoji back, Reset should allow a fresh try after a wrong answer, and tapping the alternative answer in full should win. The result screen is checked only through single star sprites, never as a star count. These gaps should be covered so regressions in them are caught.

The tests play level 5 through the scene with Tap and Drag and read the slots back through Ans. They cover placing, swapping and emptying slots, one wrong answer followed by a right one, a single hint, Solve, Reset, the tutorials, pause, and level 4's alternative order. What they check is narrower than what they play. Every winning game in the suite fills the slots from left to right. The full-slot case is never tried. The hint is only ever used once, and Solve only ever starts from empty slots.

The result screen has a similar gap. StarsAndCoinsFollowMovesAndTime looks at Star3 and Star2 separately. SolveCostsHundredCoinsAndGivesThreeStarsWhateverTheTime looks only at Star3. The "OK..." game reads Praise and CoinsEarned but no star sprite at all. A bug that leaves Star1 empty, or that fills a star too many after a slow game, would pass. I want one helper that counts full stars across Star1 to Star3, so each result can be pinned to a number. It reads Sprite for each name and counts "starFull", the same sprite name the existing checks use. Using Sprite keeps the helper in step with how the file already reads images.

The shuffle test collects the option names with an inline regex over the screen dump, @"\[emoji:(\w+)\]". I need the same list to check that a moved emoji is still listed once, so I lift that expression into a helper named Emojis and let the shuffle test use it. Its assertions stay as they are. The dump lists an emoji wherever it sits. DragMovesEmojisIntoBetweenAndOutOfSlots already calls E("tree") after tree has gone into a slot, which shows that. So the helper's comment says placed emojis are listed too.

With that helper, DragMovesEmojisIntoBetweenAndOutOfSlots gains one check. After tree is dragged from the second slot to the first, "tree" must appear exactly once in the dump. A move that leaves a copy behind would still read "tree,-" through Ans, because Ans only looks at answerBlocks. The count catches that.

For filling out of order, I drag pie straight into s[1] while the first slot is empty and expect "-,pie". The DragMoves test already shows that a drag to s[1] lands in the second slot. Then I tap apple. WrongAnswerShakesAndNudgesHintThenRightAnswerWins says a tapped emoji fills the first empty slot, so apple must go to slot 0. The result is "apple,pie", the success sprite and the GameOver panel after one second. Today no test would notice if the win check only fired when the last slot in order was filled.

For full slots, the wrong-answer test is a natural place. After Tap("pie", "apple") both slots are full as "pie,apple". Tapping pizza then has no empty slot to go to. I take pizza's position first and afterwards expect Ans still at "pie,apple" and E("pizza") unchanged. The rest of that test carries on as before. Pizza plays no part in the apple and pie swap that follows.

The hint test starts with exactly 10 coins, so it can only ever show one hint. A new case starts with 20. The first hint, followed by the one-second wait, must give "apple,-" and 10 coins in prefs. That matches the existing test, which reads prefs after the same wait, and the log must contain "PlayFab coins -10". The second hint has no wrong emoji to replace, so it should fill the next slot. That gives "apple,pie", both blocks with isHint set, the success sprite and a second "PlayFab coins -10". I deliberately do not read the coins after the second hint. The win it triggers may already be adding earned coins by then, and that is the star and coin tests' business.

Solve from empty slots is covered, but Solve over a wrong emoji is not. The new case taps pizza into the first slot and then clicks Solve with 100 coins. It checks prefs at 0 straight after the click, the same moment the existing Solve test checks them. After the four-second wait it expects "apple,pie" and pizza back at the position it had before the tap. This mirrors how the hint test checks that pizza returns, and it would catch a Solve that overwrote the slot and lost the displaced emoji.

Reset is only tested after a single, partial placement. The new case plays the known wrong order, "pie" then "apple", and sees answerFailSprite. It presses Reset and waits one second, then expects "-,-". Tapping "apple", "pie" must then win with "apple,pie" and the success sprite. This shows that the failed state does not carry over and block a later right answer.

Level 4's alternative order is only reached through a hint today. The new case taps "fish" then "star" with no hint. It expects "fish,star", the success sprite and the GameOver panel after a second. The existing test already shows "fish,star" is accepted, and ProgressTests wins the same level as "star,fish" by Tap. Between them, both orders are covered by plain play.

For the star count, the existing values fix the expectations. Solve gives three stars and 5 coins, so the Solve test adds Stars equal to 3. The two-star, 3-coin game adds Stars equal to 2, which makes Star1 checked for the first time. The "OK..." game earns 1 coin. With the stars following the coins as in the other two results, I expect one full star there. This is the sharpest new claim, and it is exactly the kind of drift the count is meant to catch.

As examples, take the slow replay in StarsAndCoinsFollowMovesAndTime. Today it passes as long as Praise reads "OK..." and CoinsEarned reads "1", whatever the star sprites show. With the change it also needs exactly one of Star1, Star2 and Star3 to be "starFull". Likewise, in the out-of-order case, the present suite never produces "-,pie" at all. The new case goes from "-,pie" to "apple,pie" and a GameOver panel.

I considered adding a shared "tap and wait for the result" helper to BoardScene. ProgressTests already has its own method that returns Tap(answer) + Do("wait 2"). A base method of the same shape could hide it, and the new cases want to check the slots before the wait anyway. So the only new base members are Emojis and Stars, both read-only properties. Open, Tap, Drag, P, E, Ans, Sprite and GameOverStatic keep their names and behaviour, so ProgressTests compiles and behaves as before.

No check is dropped or loosened. The shuffle test's assertions read the same list through the helper, and the file's opening comment gains a mention that the helpers also read the result stars back. Every new case runs on levels 4 and 5 with emoji names the file already uses. Each one starts from the fixed GameOver statics and ad counters that BoardScene sets, so an earlier game's results cannot bring up a popup in any of them.

@@ -2,7 +2,7 @@
  * Drives the board through typed commands, as a player would. BoardScene sets fixed starting
  * values for GameOver's private statics and the ad counters, so results from earlier games cannot
  * bring up popups. Its helpers read slot and emoji positions from the "screen" dump, drag between
- * them, and read the slot contents back. Each BoardTests case opens a level through the menus with
+ * them, and read the slot contents and the result stars back. Each BoardTests case opens a level through the menus with
  * Open, plays it with Drag and Tap, and then checks the answer slots, sprites, coins and saved
  * prefs.
  */
@@ -51,6 +51,15 @@
     /// </summary>
     protected static string Ans => string.Join(",", G.answerBlocks.Select(b => b.item ? b.item.itemName : "-"));
     protected static string Sprite(string n) => Find(n).GetComponent<Image>().sprite.name;
+    /// <summary>
+    /// Lists the emoji names in dump order, without the "[emoji:" wrapper. Emojis that sit in a
+    /// slot are listed too, since the dump shows them wherever they are.
+    /// </summary>
+    protected static string[] Emojis => Regex.Matches(Do("screen"), @"\[emoji:(\w+)\]").Select(m => m.Groups[1].Value).ToArray();
+    /// <summary>
+    /// Counts the full stars on the game-over screen, reading Star1 to Star3.
+    /// </summary>
+    protected static int Stars => new[] { "Star1", "Star2", "Star3" }.Count(s => Sprite(s) == "starFull");
 
     protected static void Open(int level, int stage = 0)
     {
@@ -89,7 +98,7 @@
         Assert.Equal("A snack at the cinema", Text("Question"));
         Assert.Equal("stageBackground2", Sprite("GameBackground"));
         Assert.Equal(2, P("Slot(Clone)").Length);
-        var opts = Regex.Matches(Do("screen"), @"\[emoji:(\w+)\]").Select(m => m.Groups[1].Value).ToArray();
+        var opts = Emojis;
         Assert.Equal(new[] { "ball", "heart", "movie", "pizza", "popcorn" }, opts.OrderBy(x => x));
         // The authored order is listed here, so a match would mean the options were not shuffled.
         Assert.NotEqual(new[] { "popcorn", "movie", "pizza", "ball", "heart" }, opts);
@@ -105,6 +114,8 @@
         Assert.Equal("-,tree", Ans);
         Drag(E("tree"), s[0]);
         Assert.Equal("tree,-", Ans);
+        // Moving between slots leaves no copy behind in the slot it came from.
+        Assert.Equal(1, Emojis.Count(e => e == "tree"));
         // Dropping ball onto the tree in a slot swaps them. The check two lines below shows that
         // tree returns to exactly the spot it started from.
         Drag(E("ball"), E("tree"));
@@ -116,6 +127,22 @@
     }
 
     [Fact]
+    public void FillingTheLastSlotFirstStillWins()
+    {
+        Open(5);
+        var s = P("Slot(Clone)");
+        // Pie goes into the second slot while the first is still empty. A tap then fills the
+        // first empty slot, which is the first one, so the order of filling does not matter.
+        Drag(E("pie"), s[1]);
+        Assert.Equal("-,pie", Ans);
+        Tap("apple");
+        Assert.Equal("apple,pie", Ans);
+        Assert.Equal("answerSuccessSprite", Sprite("Answer"));
+        Do("wait 1");
+        Assert.NotNull(Find("GameOver"));
+    }
+
+    [Fact]
     public void WrongAnswerShakesAndNudgesHintThenRightAnswerWins()
     {
         Open(5);
@@ -123,6 +150,11 @@
         Assert.Equal("answerFailSprite", Sprite("Answer"));
         Assert.True(G.answerShake.shakeDuration > 0);
         Assert.True(LeanTween.isTweening(Find("HintButton")));
+        // With both slots full, a tap has no empty slot to fill, so pizza stays among the options.
+        var pizza = E("pizza");
+        Tap("pizza");
+        Assert.Equal("pie,apple", Ans);
+        Assert.Equal(pizza, E("pizza"));
         // Apple replaces pie in the first slot and pie goes back to the options. The tap that
         // follows shows that a tapped emoji fills the first empty slot.
         Drag(E("apple"), E("pie"));
@@ -153,6 +185,24 @@
     }
 
     [Fact]
+    public void SecondHintFillsTheLastSlotAndWins()
+    {
+        Global.coins = 20;
+        Open(5);
+        // Each hint costs 10 coins. The first fills the first slot and the second the next one,
+        // which completes the answer, so 20 coins buy the whole level.
+        var log = Do("click HintButton", "wait 1");
+        Assert.Equal("apple,-", Ans);
+        Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
+        Assert.Contains("PlayFab coins -10", log);
+        log = Do("click HintButton", "wait 1");
+        Assert.Equal("apple,pie", Ans);
+        Assert.True(G.answerBlocks.All(b => b.item.isHint));
+        Assert.Equal("answerSuccessSprite", Sprite("Answer"));
+        Assert.Contains("PlayFab coins -10", log);
+    }
+
+    [Fact]
     public void SolveCostsHundredCoinsAndGivesThreeStarsWhateverTheTime()
     {
         Global.coins = 100;
@@ -166,6 +216,23 @@
         Assert.Equal("apple,pie", Ans);
         Assert.Equal("starFull", Sprite("Star3"));
         Assert.Equal("5", Text("CoinsEarned"));
+        Assert.Equal(3, Stars);
+    }
+
+    [Fact]
+    public void SolveOverAWrongEmojiSendsItBack()
+    {
+        Global.coins = 100;
+        Open(5);
+        var pizza = E("pizza");
+        Tap("pizza");
+        // Solve fills the whole answer, so pizza in the first slot has to make way for apple and
+        // returns to the place it was tapped from.
+        Do("click SolveButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Do("wait 4");
+        Assert.Equal("apple,pie", Ans);
+        Assert.Equal(pizza, E("pizza"));
     }
 
     [Fact]
@@ -182,6 +249,21 @@
         Do("click PauseButton", "click MenuButton", "click Stage1Play", "wait 4");
         Assert.Equal("apple,-", Ans);
         Assert.True(G.answerBlocks[0].item.isHint);
+    }
+
+    [Fact]
+    public void ResetAfterAWrongAnswerClearsTheSlotsForAFreshTry()
+    {
+        Open(5);
+        Tap("pie", "apple");
+        Assert.Equal("answerFailSprite", Sprite("Answer"));
+        // Reset sends both emojis back, so the next taps fill the slots from the first one again
+        // and the right order wins.
+        Do("click ResetButton", "wait 1");
+        Assert.Equal("-,-", Ans);
+        Tap("apple", "pie");
+        Assert.Equal("apple,pie", Ans);
+        Assert.Equal("answerSuccessSprite", Sprite("Answer"));
     }
 
     [Fact]
@@ -254,6 +336,19 @@
     }
 
     [Fact]
+    public void AlternativeAnswerWinsWhenTappedInFull()
+    {
+        Open(4);
+        // Without a hint, tapping fish then star gives the same alternative order and wins the
+        // level outright.
+        Tap("fish", "star");
+        Assert.Equal("fish,star", Ans);
+        Assert.Equal("answerSuccessSprite", Sprite("Answer"));
+        Do("wait 1");
+        Assert.NotNull(Find("GameOver"));
+    }
+
+    [Fact]
     public void StarsAndCoinsFollowMovesAndTime()
     {
         Open(5);
@@ -266,6 +361,7 @@
         Assert.Equal("starEmpty", Sprite("Star3"));
         Assert.Equal("starFull", Sprite("Star2"));
         Assert.Equal("3", Text("CoinsEarned"));
+        Assert.Equal(2, Stars);
         // The win advanced the saved level, so it is put back to 5 to replay the same level. The
         // 45-second wait then drops the result to "OK..." and 1 coin.
         Global.levelNumber[0] = 5;
@@ -274,6 +370,8 @@
         Do("wait 2");
         Assert.Equal("OK...", Text("Praise"));
         Assert.Equal("1", Text("CoinsEarned"));
+        // The stars follow the coins: 5 for three stars, 3 for two, 1 for one.
+        Assert.Equal(1, Stars);
     }
 
     [Fact]
